Messages from the error table can vanish or blow up because of how their text is filled in. If a message has more placeholders than the caller supplies, or its text holds a stray brace, the formatting step throws. The two-argument overload then shows nothing at all, and the other overloads throw at the caller. Passing a null key, a null argument array or a null exception also crashes instead of reporting a message. An error dialog should still appear in these cases. It should fill in whatever arguments it can and leave the rest of the text as written.

Today every ShowMessage overload that takes an owner looks up the key with mesDictionary.TryGetValue and passes the stored text straight to string.Format together with the caller's args. The text comes from a tab-separated table that Program loads from a resource at startup, so it is data edited by hand. Nothing checks that the number of placeholders in a line matches what any given call site passes, or that the line has no unescaped brace. The comment above the Format call says it plainly: too few args makes string.Format throw to the caller. In the overload without an owner, the comment says every exception is swallowed and nothing is shown.

The consequence is that a typo in the table, or a call site that forgets an argument, turns an error message into either a silent no-op or a second exception. Often that second exception is raised from inside a catch block that was itself trying to report the first problem. That is the worst moment to lose a dialog. The point of this class is to tell the user something went wrong, and a FormatException from the message text defeats it.

Take the table line "B\t{0}!". Calling ShowMessage(null, icon, "B", "y") gives "y!" today, and it should keep doing so. Calling ShowMessage(null, icon, "B") with no arguments hands string.Format the text "{0}!" and an empty array. The index is out of range, so it throws FormatException and no box appears. Under the new behaviour the same call shows "{0}!" literally. The user still sees the message, and the visible placeholder makes the missing argument obvious to whoever maintains the table.

There are three other inputs that crash for reasons that have nothing to do with the table. A null mesKey reaches TryGetValue, which throws ArgumentNullException instead of the class's own "missing key" exception. An explicit null for args reaches string.Format and throws as well. In the overload that appends an Exception, a null e dereferences e.Message and throws NullReferenceException. All of these are the same kind of failure: bad input to the display path makes the message disappear. I want to handle them together.

I am not going to pre-validate the text when the table is loaded. The constructor already drops malformed lines silently, and it cannot know how many arguments each call site will pass. The mismatch only exists at the moment of a particular call. I also want to keep string.Format as the normal path. Well-formed messages with the right arguments should produce exactly what they produce now, including "{{" and "}}" escapes and any format specifiers. So I will try string.Format first and fall back only on FormatException.

The fallback is a small scanner in a new private static helper that both owner overloads call. It walks the text once. A doubled brace becomes a single one, mirroring string.Format's escaping. A "{" followed by digits and a closing "}" is replaced by args[index] when that index exists. Anything else, such as an unknown index, a lone brace or a placeholder with a format suffix like "{0:D2}", is copied as written. I scan once rather than chaining String.Replace over the arguments. Chained replacement would re-substitute placeholders that appear inside earlier argument values, and it would not handle escapes at all. A null element in args appends nothing, which matches how string.Format treats null. The StringBuilder needs System.Text, so that import comes along.

The parse uses int.TryParse on the text between the braces, and then checks index >= 0 && index < args.Length. That means "{abc}" or "{5}" with two arguments stays literal rather than throwing. TryParse also accepts leading whitespace or a sign, so "{ 1}" would resolve to argument 1. That is harmless for a fallback whose only job is to show something readable. A text with "{" and no later "}" falls through to copying the brace, because IndexOf returns -1.

For the null cases, a null args becomes an empty array inside the helper. Then placeholders simply stay visible. A null mesKey is routed into the existing else branch by testing mesKey != null before TryGetValue. The caller now gets the class's own "メッセージキー「」がありません" exception, since concatenating a null key yields an empty name. That replaces an ArgumentNullException from the dictionary. This is the one change in thrown exceptions that a caller could notice. It is deliberate, because the key really is missing. A genuinely unknown key still throws exactly as before. The first overload still swallows that, so a missing key such as "C" continues to show nothing.

In the exception overload, the exception's Message and StackTrace are appended only when e is not null. A null exception now shows just the formatted text. An exception that was created but never thrown has a null StackTrace. Concatenating null is already fine in C#, so that case needs no extra handling.

Two comments become false and have to change. The one above the Format call claims too few args throws to the caller. The one in the ownerless overload lists a bad format string among the swallowed failures. After this change neither is true. Formatting no longer throws, and the only thing left to swallow there in practice is a missing key, or whatever Show lets through, which is nothing since it catches everything itself.

I leave the isShownMes handling in Show and the table parsing alone. They are separate concerns, and this change is only about turning whatever text and arguments arrive into something displayable. I also keep the public signatures unchanged. Every existing call passes either no arguments to a message without placeholders or a matching set, so those calls take the string.Format path and behave identically. SettingDialog's call with an exception and no args, for instance, keeps its current output.

A test should pin down several things. The "B" line with "y" still shows "y!". The "B" line with no arguments now shows "{0}!" instead of nothing. A line like "x {0} {1}" called with one argument shows "x a {1}". A line with a lone "{" is displayed verbatim. "{{0}}" with too few args still collapses the escapes to "{0}". A null exception in the exception overload shows only the message. A null key throws the class's missing-key exception rather than ArgumentNullException. The existing expectations stay untouched: first occurrence wins, lines without a tab are skipped, and an unknown key through the ownerless overload shows nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace PririVel.Util {
 	/// <summary>
@@ -82,8 +83,8 @@
 								string mesKey,
 								params string[] args) {
 			try {
-				// This overload swallows every exception, including a missing key or a bad format
-				// string, so nothing is shown in those cases.
+				// This overload swallows every exception, such as a missing key, so nothing is
+				// shown in that case. Placeholders that cannot be filled no longer throw.
 				ShowMessage(null, icon, mesKey, args);
 			} catch {
 			}
@@ -101,10 +102,10 @@
 								params string[] args) {
 
 			string mes = string.Empty;
-			if (mesDictionary.TryGetValue(mesKey, out mes)) {
-				// Placeholders such as {0} are filled from args; too few args makes string.Format
-				// throw to the caller.
-				Show(owner, icon, string.Format(mes, args));
+			if (mesKey != null && mesDictionary.TryGetValue(mesKey, out mes)) {
+				// Placeholders such as {0} are filled from args; placeholders that cannot be
+				// filled are shown as written instead of throwing.
+				Show(owner, icon, FormatMessage(mes, args));
 			} else {
 				throw new Exception("メッセージキー" + "「" + mesKey + "」がありません");
 			}
@@ -123,12 +124,57 @@
 								params string[] args) {
 
 			string mes = string.Empty;
-			if (mesDictionary.TryGetValue(mesKey, out mes)) {
-				Show(owner, icon, string.Format(mes, args)
-					+ "\n" + e.Message + "\n" + e.StackTrace);
+			if (mesKey != null && mesDictionary.TryGetValue(mesKey, out mes)) {
+				string text = FormatMessage(mes, args);
+				// 例外が渡されなかった場合は本文だけを表示する
+				if (e != null) {
+					text += "\n" + e.Message + "\n" + e.StackTrace;
+				}
+				Show(owner, icon, text);
 			} else {
 				throw new Exception("メッセージキー" + "「" + mesKey + "」がありません");
 			}
+		}
+
+		// メッセージ本文に引数を埋め込みます。
+		// 引数が足りない場合や、本文に対応の取れない波括弧がある場合も例外を投げず、
+		// 埋め込める箇所だけを埋め込み、残りは本文のまま返します。
+		private static string FormatMessage(string mes, string[] args) {
+			if (args == null) {
+				args = new string[0];
+			}
+			try {
+				return string.Format(mes, args);
+			} catch (FormatException) {
+			}
+
+			StringBuilder builder = new StringBuilder(mes.Length);
+			int pos = 0;
+			while (pos < mes.Length) {
+				char c = mes[pos];
+				// エスケープされた波括弧は1文字にする
+				if ((c == '{' || c == '}')
+					&& pos + 1 < mes.Length && mes[pos + 1] == c) {
+					builder.Append(c);
+					pos += 2;
+					continue;
+				}
+				if (c == '{') {
+					int close = mes.IndexOf('}', pos + 1);
+					int index;
+					if (close >= 0
+						&& int.TryParse(mes.Substring(pos + 1, close - pos - 1), out index)
+						&& index >= 0 && index < args.Length) {
+						builder.Append(args[index]);
+						pos = close + 1;
+						continue;
+					}
+				}
+				// 埋め込めない文字はそのまま残す
+				builder.Append(c);
+				pos++;
+			}
+			return builder.ToString();
 		}
 
 		// 指定された一つのメッセージを実際にメッセージボックスで表示します。
